Markup that paints an element in its entity's color always gets a brush at full opacity. A highlight, selection fill or hatched background that should show the same color more faintly needs a second element or an Opacity on the whole visual, which also fades its text and borders. Let a binding state, through its converter parameter, how opaque the brush should be, from 0 to 1, on top of any transparency the color already has. Bindings with no parameter, or with one that is not such a number, must keep today's fully opaque result.

When a color has been resolved, Convert ends by returning a new SolidColorBrush built from localBrush and nothing else. The method receives a parameter argument, but the brush does not depend on it, so every binding to the same entity gets the same strength of color. The header describes only values[0], values[1] and the UnsetValue cases, which confirms that the binding has no way to ask for a fainter version.

The markup alternatives are clumsy. Setting Opacity on the element fades everything inside it, including text that should stay readable, and layering a second element just to carry a translucent fill adds visuals for no other reason. The brush is the right place for this, since WPF brushes already have an Opacity property. The converter is also the only point where the brush exists before it is handed to the target.

I want the value to come from the converter parameter rather than from a third entry in values. It is a fixed styling choice made in markup, not data that changes with the entity, and the two positions in values already have defined meanings. A settable property on the converter would also work, but it would need one converter resource per strength, while a parameter lets a single shared resource serve a border at full strength and a fill at a quarter.

I set Opacity on the brush instead of scaling the alpha of localBrush. The color then stays exactly what the entity holds, and anything that reads the brush's Color still sees the true value. The two combine when WPF paints: a color whose alpha is about half, drawn with a parameter of 0.5, comes out at roughly a quarter. That is the sensible meaning of "on top of" existing transparency, and it avoids rounding a byte channel. Each successful conversion creates its own brush, so an opacity chosen for one binding cannot leak into another.

Reading the parameter takes some care. A ConverterParameter written as an attribute arrives as a string, while one supplied as a typed resource can be a double, so GetOpacity accepts both. The string is parsed with the invariant culture, not the culture passed to Convert, because markup is written once and must mean the same thing on a machine that uses a decimal comma. NumberStyles.Float permits no thousands separators, so "0,25" fails to parse and cannot quietly turn into 25.

Anything unusable counts as no parameter at all. That covers null, text that is not a number, other types and numbers outside 0 to 1. Until now the parameter has had no effect on the brush, so a binding that happens to carry one for some other reason should not start throwing or lose its color. I considered clamping, but "25" is probably a percentage typed by mistake and "-1" has no clear meaning, so one rule for all bad input is easier to explain. The range test is phrased as two comparisons that must both hold, which also rejects NaN without a special case.

Take an opaque entity color of #FF336699. With a parameter of "0.25", the present code returns a brush of that color with Opacity 1, because a SolidColorBrush starts fully opaque. The new code returns the same Color with Opacity 0.25. With no parameter, GetOpacity returns FullOpacity, which is 1.0, and the brush is equivalent to today's. With "25", the number parses but falls outside the range, so the result is again Opacity 1.

Tests should pin the Color and Opacity of the returned brush for no parameter, the string "0.25", a double of 0.25, both limits 0 and 1, and a few rejected inputs such as "25", "NaN" and "faint". One run should pass a culture with a decimal comma to show that "0.25" still parses. ConvertBack still throws NotImplementedException, and the header comment needs to mention the parameter so that people writing markup can find it.

@@ -3,6 +3,9 @@
  * entity's "Color" property into a SolidColorBrush for a multi-binding. values[0] must be the
  * reference and values[1] the provider. Any other arrangement, a missing entity, or a color of an
  * unrecognized type returns DependencyProperty.UnsetValue.
+ *
+ * The converter parameter may give the opacity of the brush as a number from 0 to 1. It applies on
+ * top of the color's own alpha. Without a usable parameter the brush is fully opaque.
  */
 using Melnotro.Data.XLibraries.DataContracts;
 using Melnotro.Data.XLibraries.DataSource;
@@ -15,8 +18,15 @@
 
 namespace Melnotro.ActiveManufacturing.Converters
 {
+    /// <summary>
+    /// Converts an entity reference and its provider to a brush in the entity's color.
+    /// Set ConverterParameter to a number from 0 to 1, such as 0.25, for a translucent brush.
+    /// </summary>
     public class EntityReferenceToSolidBrushConverter : IMultiValueConverter
     {
+        // The opacity a WPF brush has when none is set.
+        private const double FullOpacity = 1.0;
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             if (values[0] is EntityReference reference)
@@ -63,12 +73,36 @@
                     // wrapped directly.
                     if (brush is Color localBrush)
                     {
-                        return new System.Windows.Media.SolidColorBrush(localBrush);
+                        // The opacity goes on the brush, so its Color stays the entity's color.
+                        return new System.Windows.Media.SolidColorBrush(localBrush)
+                        {
+                            Opacity = GetOpacity(parameter)
+                        };
                     }
                 }
             }
             // UnsetValue tells WPF to use the binding's fallback value in place of a result.
             return DependencyProperty.UnsetValue;
+        }
+
+        // Reads the brush opacity from the converter parameter. Anything that is not a number from
+        // 0 to 1 counts as no parameter.
+        private static double GetOpacity(object parameter)
+        {
+            double opacity = FullOpacity;
+            if (parameter is double number)
+            {
+                opacity = number;
+            }
+            // Parameters written in XAML arrive as text and do not follow the user's culture.
+            else if (parameter is string text
+                && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double parsed))
+            {
+                opacity = parsed;
+            }
+
+            // NaN fails both comparisons and is rejected here as well.
+            return opacity >= 0.0 && opacity <= 1.0 ? opacity : FullOpacity;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
